A pushable block that does not behave as expected gives no clue why. The door block can refuse to move because Gel-tagged objects remain. A touch at exactly equal x and y distance starts no push. If the block is stopped partway by a wall, it still jumps to its full one-tile home. If the door object is missing, the push ends in a bare null reference. Each of these should leave a clear message in the console naming the block, and the block should move and open the door exactly as it does today.

Every way this component can fail, except the missing door, is silent today. OnTriggerEnter wraps the whole push in `if (!(gels.Length > 0 && door_block))`. When the door block is touched while Gel-tagged objects exist, nothing happens and nothing is logged. The direction check has the same gap. It compares the absolute x and y distances with strict `>` and `<`, so a touch where they are equal falls through both branches and starts no coroutine. The existing comment says as much, but a player or tester only sees a block that ignores them.

Each Shift coroutine sets a velocity, waits 0.66 s of real time, and then assigns home as start plus or minus one unit. It never looks at where physics actually left the block. A free push covers about 0.99 units, and the snap in Update hides the last hundredth, which is the intended behaviour. But if a wall or another collider stops the block early, the snap moves it straight through the obstacle to home, and nothing records that the physical move fell short. That is the hardest case to track down in a level layout, because the end state looks correct.

The door block also calls `GameObject.Find ("Tile_SECRET_MAN_DOOR")` and uses the result at once. If the door is renamed or already inactive, Find returns null and `door.SetActive (false)` throws inside the coroutine. The console then shows a null reference with no mention of which door was expected.

I want a message at each of these points and no change in outcome. For the Gel case I turn the negated condition into a positive `if (gels.Length > 0 && door_block)` that logs the block name and the remaining Gel count, with the existing push logic moved into its `else`. This keeps the brace structure and indentation of the body unchanged. The tie case gets a final `else` after the up/down branch that logs a warning with the shared distance, and I extend the comment so it says the tie is now reported. The Gel message is a plain Debug.Log rather than a warning, because waiting for the Gel is a designed rule and not a fault.

In each coroutine, right after home is assigned, I compare transform.position with home using Vector3.Distance. I warn when the gap is over 0.25 units. Update only snaps on the next frame, so at that moment the position is still where physics left it. A free push leaves a gap of about 0.01, well under the threshold. A block stopped by a wall after a few tenths of a unit leaves a gap of most of a tile. I considered logging every push's final position, but that would flood the console on every normal push, while the threshold reports only the suspicious ones.

For the missing door I log an error naming the block and the expected door, then `yield break`. This is not a change in outcome. Today the exception ends the coroutine at the same point, after moved and home are set and before the unlock sound plays. The early exit also ends it there, just with a readable message. The door still stays shut and the sound still does not play.

As an example, take a block with start (5,5,0) pushed left with nothing in the way. Today it ends near (4.01,5,0), home is (4,5,0), and nothing is logged. After the change the gap is about 0.01, so there is still no log. Now suppose a wall stops it at (4.7,5,0). Today it silently jumps to (4,5,0). After the change it still jumps there, but a warning first reports a gap of about 0.7 units. Take the door block touched while two Gel objects remain: today there is nothing, and afterwards a log says two Gel-tagged objects remain.

ResetBlock and the Update snap stay as they are, so the resets that the bow-room code triggers behave exactly as before. A test should pin down that a blocked push still ends at home but produces the warning, and that a free push produces none. It should also check that a tie touch starts no coroutine and logs one warning, and that the door block with Gel present does not move. The Gel log fires on every trigger entry while Gel remains, which is acceptable because contacts with a stationary block are infrequent.

@@ -48,10 +48,12 @@
 			GameObject[] gels = GameObject.FindGameObjectsWithTag ("Gel");
 			// Only the door block waits for all Gel-tagged objects to be gone; other blocks ignore
 			// them.
-			if (!(gels.Length > 0 && door_block)) {
+			if (gels.Length > 0 && door_block) {
+				Debug.Log (name + " will not move: " + gels.Length + " Gel-tagged object(s) remain");
+			} else {
 				// The block moves away from the player. With the block at (5,5) and the player at
 				// (6,5.2), |dx|=1 beats |dy|=0.2 and 5<6, so it goes left. Equal distances start
-				// nothing.
+				// nothing and are reported as a warning.
 				if (Mathf.Abs (transform.position.x - other.transform.position.x) > Mathf.Abs (transform.position.y - other.transform.position.y)) {
 					if (transform.position.x < other.transform.position.x) { 
 						StartCoroutine ("ShiftBlockLeft");
@@ -64,6 +66,9 @@
 					} else {
 						StartCoroutine ("ShiftBlockUp");
 					}
+				} else {
+					Debug.LogWarning (name + " touched at equal x and y distance ("
+						+ Mathf.Abs (transform.position.x - other.transform.position.x) + "); no push started");
 				}
 			}
 		}
@@ -82,8 +87,15 @@
 		// home is start plus one unit, not the current position, so small physics error is
 		// discarded.
 		home = new Vector3 (start.x + 1f, start.y, start.z);
+		if (Vector3.Distance (transform.position, home) > 0.25f) {
+			Debug.LogWarning (name + " stopped at " + transform.position + ", " + Vector3.Distance (transform.position, home) + " short of home " + home + "; snapping anyway");
+		}
 		if (door_block) {
 			GameObject door = GameObject.Find ("Tile_SECRET_MAN_DOOR");
+			if (door == null) {
+				Debug.LogError (name + " finished its push but Tile_SECRET_MAN_DOOR was not found; the door stays shut");
+				yield break;
+			}
 			door.SetActive (false);
 			AudioSource.PlayClipAtPoint (unlock_door_sound_clip, Camera.main.transform.position);
 		}
@@ -98,8 +110,15 @@
 		AudioSource.PlayClipAtPoint (secret_discovered_sound_clip, Camera.main.transform.position);
 		moved = true;
 		home = new Vector3 (start.x - 1f, start.y, start.z);
+		if (Vector3.Distance (transform.position, home) > 0.25f) {
+			Debug.LogWarning (name + " stopped at " + transform.position + ", " + Vector3.Distance (transform.position, home) + " short of home " + home + "; snapping anyway");
+		}
 		if (door_block) {
 			GameObject door = GameObject.Find ("Tile_SECRET_MAN_DOOR");
+			if (door == null) {
+				Debug.LogError (name + " finished its push but Tile_SECRET_MAN_DOOR was not found; the door stays shut");
+				yield break;
+			}
 			door.SetActive (false);
 			AudioSource.PlayClipAtPoint (unlock_door_sound_clip, Camera.main.transform.position);
 		}
@@ -114,8 +133,15 @@
 		AudioSource.PlayClipAtPoint (secret_discovered_sound_clip, Camera.main.transform.position);
 		moved = true;
 		home = new Vector3 (start.x, start.y + 1f, start.z);
+		if (Vector3.Distance (transform.position, home) > 0.25f) {
+			Debug.LogWarning (name + " stopped at " + transform.position + ", " + Vector3.Distance (transform.position, home) + " short of home " + home + "; snapping anyway");
+		}
 		if (door_block) {
 			GameObject door = GameObject.Find ("Tile_SECRET_MAN_DOOR");
+			if (door == null) {
+				Debug.LogError (name + " finished its push but Tile_SECRET_MAN_DOOR was not found; the door stays shut");
+				yield break;
+			}
 			door.SetActive (false);
 			AudioSource.PlayClipAtPoint (unlock_door_sound_clip, Camera.main.transform.position);
 		}
@@ -131,8 +157,15 @@
 		AudioSource.PlayClipAtPoint (secret_discovered_sound_clip, Camera.main.transform.position);
 		moved = true;
 		home = new Vector3 (start.x, start.y - 1f, start.z);
+		if (Vector3.Distance (transform.position, home) > 0.25f) {
+			Debug.LogWarning (name + " stopped at " + transform.position + ", " + Vector3.Distance (transform.position, home) + " short of home " + home + "; snapping anyway");
+		}
 		if (door_block) {
 			GameObject door = GameObject.Find ("Tile_SECRET_MAN_DOOR");
+			if (door == null) {
+				Debug.LogError (name + " finished its push but Tile_SECRET_MAN_DOOR was not found; the door stays shut");
+				yield break;
+			}
 			door.SetActive (false);
 			AudioSource.PlayClipAtPoint (unlock_door_sound_clip, Camera.main.transform.position);
 		}
